Once a world has used a biome, that biome's terrain textures stay held in memory for the rest of the session. A player who moves through grass, snow, desert and volcano worlds ends up with all four sets held, and Unity's unused-asset cleanup cannot free any of them. We want a way to let go of one biome's textures, or of all four sets together. A terrain still on screen must not lose its textures, the biomes still held must stay complete, and asking for a released biome must simply load it again. Nothing changes for code that never releases anything.

The class loads biome textures from Resources on first use and stores them in static fields. LoadGrass, LoadLava, LoadSnow and LoadDesert each assign the shared sea bed and then their own five textures. Nothing in these methods goes the other way: after a set is assigned, its fields point at the textures until another load overwrites them with the same assets.

That matters because of how Unity decides what is unused. Resources.UnloadUnusedAssets counts static variables as references, so a texture sitting in grassPeak is in use as far as the engine is concerned, even when no terrain shows grass any more. Static fields also outlive a scene change. A session that visits all four kinds of world therefore holds twenty biome fields plus the sea bed, although one world probably needs only one set at a time.

The need is a release step per biome that mirrors the load step. I give each Load method a counterpart that sets its five fields to null: ReleaseGrass, ReleaseLava, ReleaseSnow and ReleaseDesert. On top of those, ReleaseAllBiomes calls the four in turn, for a caller that is leaving a world and does not want to track which biome it used. The names follow the Load methods, so the pairs are easy to find.

The sea bed is the part that needs care. Every Load method fills seaBedTexture from the asset "Water", and all biomes return that one field. A getter loads its set only when its cliff texture is missing, as the header comment says. If ReleaseGrass cleared the sea bed without looking further while the snow set was still held, snowCliff would be present, the snow getter would skip loading, and the second entry of its array would be null. Terrain built from that array would have no sea bed texture.

So the sea bed goes only when no biome is held any more. A private helper, ReleaseSeaBedIfUnused, tests the four cliff fields and clears seaBedTexture when all of them are missing. The cliff is the right field to test because it is the one the getters use to decide whether a set is present. If a cliff is missing, the next call for that biome goes through its Load method, which assigns the sea bed again. If a cliff is held, the sea bed stays. The two rules cannot disagree.

Take a session that has used grass and then snow. Today all ten of their fields and seaBedTexture stay set, and there is no call that changes this. With the new methods, ReleaseGrass sets the five grass fields to null and then finds snowCliff still held, so seaBedTexture stays and a snow request still gets six textures. A following ReleaseSnow clears the snow fields, the helper finds all four cliffs missing, and the sea bed is dropped as well. A later grass request finds grassCliff missing, runs LoadGrass and gets the complete set, sea bed included.

The more direct choice would be Resources.UnloadAsset on each texture. I reject it because assets are shared here. The sea bed belongs to all biomes, lavaCliff and lavaPeak both come from "HPTP_NS_Lava2a", and the low textures of snow and desert come from one asset too. Unloading by hand would pull a texture out from under another set, or from under a terrain that is still being drawn. Dropping the references leaves that judgement to the engine, which keeps whatever a live object still reaches.

For the same reason the release methods do not call Resources.UnloadUnusedAssets themselves. That sweep is slow and asynchronous, and it does not count a local variable as a reference, so an array just returned by a getter but not yet stored in a terrain could lose its textures if the sweep ran at a bad moment. Whoever changes worlds knows when it is safe and can release several biomes before one sweep. The header comment says that the methods make the assets eligible for it, so nobody expects memory to fall from the release call alone.

Existing callers notice nothing. The terrain setup code passes each biome getter's result straight on to its own texture setup, and those getters keep their names, order and contents. The array a getter returns is a separate object, so clearing the static fields later does not touch the entries in an array already handed out. Only a caller that chooses to release sees a difference, and that difference is another load on the next request.

Some edge cases come out harmless. Releasing a biome that was never loaded writes null over null and then runs the same cliff test. Releasing twice is the same. A cliff texture that has been destroyed counts as missing, because Unity's bool conversion is false for destroyed objects; its getter would reload the set in any case, so dropping the sea bed then is correct. If a cliff asset failed to load while the rest of its set arrived, the biome counts as not held, and the next request loads everything again.

I keep the scope to the biome sets. They are the bulk of what is cached, at five textures each, while the road and building textures and the two materials are single assets that probably serve any world. ReleaseAllBiomes states in its comment that those stay cached, so its name does not promise more than it does. The comment on seaBedTexture also has to say when the field is dropped, since that rule is the easiest one to break later.

A test should pin the sea bed rule first: load grass and snow, release grass, and check that the second snow entry is still a texture. It should then release snow, request grass and expect six non-null entries. A third case should load all four sets, call ReleaseAllBiomes and check that every getter still returns a complete array. Checking that memory really falls needs a sweep in a running player, with no terrain using the released set, and is better done by hand in the profiler.

@@ -1,6 +1,8 @@
 /*
  * Loads terrain textures and materials from Unity Resources on first use and caches them in static
- * fields. Each biome getter loads its whole set when its cliff texture is missing. It returns six
+ * fields. The Release methods drop a biome's set from those fields, so that
+ * Resources.UnloadUnusedAssets can free the textures nothing else uses; they free nothing themselves.
+ * Each biome getter loads its whole set when its cliff texture is missing. It returns six
  * textures in the order cliff, sea bed, low, medium, high, peak, which matches the six layers
  * TerrainTexturer fills: layer 0 takes the cliff weight, and layers 1 to 5 take the height bands
  * from lowest to highest.
@@ -12,7 +14,8 @@
 public static class WorldTextureManager
 {
 	/// <summary>
-	/// Shared by all four biomes; each Load method reloads it from the same asset.
+	/// Shared by all four biomes; each Load method reloads it from the same asset. The Release
+	/// methods drop it only when no biome's cliff texture is held any more.
 	/// </summary>
 	private static Texture2D seaBedTexture;
 
@@ -148,6 +151,20 @@
 		grassMedium = LD("HPTP_NS_GrassLong2a");
 		grassHigh = LD("HPTP_NS_GrassLong2");
 		grassPeak = LD("HPTP_NS_StonesWhite1_Cliff1a");
+	}
+
+	/// <summary>
+	/// Drops the cached grass set. Terrains that already use the textures keep them, and the next
+	/// call of GetGrassBiomeTextures loads the set again.
+	/// </summary>
+	public static void ReleaseGrass()
+	{
+		grassCliff = null;
+		grassLow = null;
+		grassMedium = null;
+		grassHigh = null;
+		grassPeak = null;
+		ReleaseSeaBedIfUnused();
 	}
 
 	public static void LoadLava()
@@ -161,6 +178,19 @@
 		lavaPeak = LD("HPTP_NS_Lava2a");
 	}
 
+	/// <summary>
+	/// Drops the cached lava set, as ReleaseGrass does for grass.
+	/// </summary>
+	public static void ReleaseLava()
+	{
+		lavaCliff = null;
+		lavaLow = null;
+		lavaMedium = null;
+		lavaHigh = null;
+		lavaPeak = null;
+		ReleaseSeaBedIfUnused();
+	}
+
 	public static void LoadSnow()
 	{
 		seaBedTexture = LD("Water");
@@ -171,6 +201,21 @@
 		snowPeak = LD("HPTP_NS_Snow1_Flat");
 	}
 
+	/// <summary>
+	/// Drops the cached snow set, as ReleaseGrass does for grass.
+	/// </summary>
+	public static void ReleaseSnow()
+	{
+		// snowLow and desertLow come from the same asset, so the textures are only let go here
+		// and never unloaded directly.
+		snowCliff = null;
+		snowLow = null;
+		snowMedium = null;
+		snowHigh = null;
+		snowPeak = null;
+		ReleaseSeaBedIfUnused();
+	}
+
 	public static void LoadDesert()
 	{
 		seaBedTexture = LD("Water");
@@ -181,6 +226,41 @@
 		desertPeak = LD("HPTP_NS_SandFlat_Pebbles2");
 	}
 
+	/// <summary>
+	/// Drops the cached desert set, as ReleaseGrass does for grass.
+	/// </summary>
+	public static void ReleaseDesert()
+	{
+		desertCliff = null;
+		desertLow = null;
+		desertMedium = null;
+		desertHigh = null;
+		desertPeak = null;
+		ReleaseSeaBedIfUnused();
+	}
+
+	/// <summary>
+	/// Drops all four biome sets and the sea bed. The road and building textures and the two
+	/// materials stay cached.
+	/// </summary>
+	public static void ReleaseAllBiomes()
+	{
+		ReleaseGrass();
+		ReleaseLava();
+		ReleaseSnow();
+		ReleaseDesert();
+	}
+
+	private static void ReleaseSeaBedIfUnused()
+	{
+		// A getter whose cliff texture is held does not load anything, so the sea bed has to stay
+		// for as long as any biome still has its cliff.
+		if (!grassCliff && !lavaCliff && !snowCliff && !desertCliff)
+		{
+			seaBedTexture = null;
+		}
+	}
+
 	public static Texture2D LD(string str)
 	{
 		// Returns null when no asset has this name or when it is not a Texture2D; LDm does the
